When an admin edits a video stream row and the height, volume or time text is not a usable number, nothing in the row says so. Starting a test or applying test data then simply fails with an exception, and a comma typed as a decimal separator is enough to cause it.

The row should show in its state text which of these fields needs correcting, as the admin types. START TEST and the apply button should not be clickable until all three are usable. Stopping a running test must always stay possible. What a row returns for valid or invalid fields should not change.

The row turns three text fields into numbers only at the moment somebody asks for the stream data. RequestedHeight is a bare int.Parse on the height field, and its comment already admits that an invalid height makes GetVideoStream throw. Volume and Time are built with float.Parse under NumberStyles.Float and the invariant culture, so they throw just as readily. Nothing looks at the text any earlier, so the first sign of a bad value is an exception.

That matters most on the test path. When no test is running, the click handler calls GetVideoStream(true) and passes the result to WorldModule.UseVideoStreamTestData. If the parse throws, that call is never reached, and neither are the two button refreshes at the end of the handler. From the admin's side the button looks dead, with no hint about which field is to blame.

Volume shows how easily this happens. With "0,5" in the volume field, float.Parse with NumberStyles.Float and the invariant culture throws a FormatException, because the comma is only a group separator there and that style does not allow group separators. Someone used to a decimal comma types this naturally. With the new lines the same text fails the check, the state label reads "VOLUME: NUMBER NEEDED, E.G. 0.5", and START TEST cannot be clicked while no test is running. Changing the text to "0.5" clears the label and makes the button clickable again.

An empty height is the other everyday case. Today int.Parse on an empty string throws as soon as the data is requested. Under the new lines the label reads "HEIGHT: WHOLE NUMBER NEEDED" while the field is empty, which includes the short moment when an admin deletes "720" to type "1080". I accept that flicker, because the message is true at that instant and vanishes with the first digit.

The label for this already exists. Awake sets _textState to an empty string, which leaves a state text in the row that I can use without touching the prefab. I drop that assignment and let the check fill the label at the end of Awake instead, so it starts out matching whatever the fields hold. For valid fields that is still the empty string.

I considered catching the exception inside the click handlers, or replacing bad text with a default. Catching would report the problem only after a click, and would leave two handlers with the same recovery code. A silent default is worse: a mistyped volume would go out as some number nobody chose. Checking while the text changes gives the admin the answer beside the field, before anything is sent.

I also leave GetVideoStream throwing on bad text. The subview keeps a list of these rows and binds each one through Init, and it probably collects their data through GetVideoStream as well. Returning null for an invalid row could look like an unselected row there, so a selected stream might be dropped silently. How that caller reacts to an exception still has to be checked, but it gets exactly what it gets today, and the label now at least names the culprit.

The check must agree with the parse, otherwise the button could be enabled for text that still throws, or disabled for text that works. So I put each check next to its parse. HasValidHeight uses int.TryParse without a culture, as RequestedHeight uses int.Parse without one. The volume and time parses move into two properties beside it, with the same number style and format info, and IsInvariantFloat passes those same two arguments to float.TryParse. I deliberately add no range limits: a negative height or a volume of 0 parses today and remains sendable, since nothing in these lines says such values are wrong.

Only one message shows at a time, in the order height, volume, time. That is the order in which the data object reads them, so the message names the field that would throw first. Listing everything could overflow a label whose size I do not know, and correcting one field immediately reveals the next problem.

The stop case needs care because one button both starts and stops a test. Suppose a test is running and the time field holds "12s". Disabling the button on invalid input alone would trap the admin in test mode until the text is repaired, although stopping should not depend on what is typed. So the start/stop button stays interactable whenever WorldModule.IsUsingTestVideoStreamsData is true for this id, and otherwise only when the fields are valid. The apply button always sends the fields, so it depends on validity alone.

Test mode itself therefore affects the result, which means that text changes are not the only trigger. After a start or stop the handler has to evaluate again: if a test is stopped while the time text is still unusable, the button now means START TEST and must become disabled. I call the refresh at the end of that handler, after both appearance updates.

Loading from the model needs the refresh too. Setting a field's text from code normally raises the change event, but not when the value is identical, and when Find returns no stream nothing is written at all. An explicit refresh after the load covers both cases. It also covers Init, which assigns the real id after the row may already have run Awake under the default one; as far as I can tell that load is how Init fills the row, and the state then reflects the right id.

The message does not depend on whether the row is selected. The test handler passes true to GetVideoStream, which forces the data out regardless of selection, so an unselected row with an empty height cannot start a test either. The consequence is that a row with no stream and blank fields shows the height message from the beginning. That is a visible change, but a disabled START TEST without an explanation would be more puzzling.

A test should pin the pairing of text and outcome. With no test active, height "720", volume "0.5" and time "0" must give an empty label and a clickable START TEST. Changing volume to "0,5" must name the volume and disable it, and breaking height as well must switch the message to height. With a test active and the time set to "12s", apply must be disabled while stop stays clickable, and stopping with that text left in place must disable the button. One more case should confirm that GetVideoStream(true) still throws on "0,5" and still returns 0.5 for "0.5".

@@ -20,6 +20,10 @@
         private const string ButtonTestStartTest = "START TEST";
         private const string ButtonTestStopTest = "STOP TEST";
 
+        private const string StateInvalidHeight = "HEIGHT: WHOLE NUMBER NEEDED";
+        private const string StateInvalidVolume = "VOLUME: NUMBER NEEDED, E.G. 0.5";
+        private const string StateInvalidTime = "TIME: NUMBER NEEDED, E.G. 12.5";
+
         [SerializeField]
         private InputField _inputFieldRequestedHeight;
 
@@ -66,6 +70,35 @@
         /// invalid height makes GetVideoStream throw.
         /// </summary>
         private int RequestedHeight => int.Parse(_inputFieldRequestedHeight.text);
+
+        /// <summary>
+        /// True when RequestedHeight can be read without throwing.
+        /// </summary>
+        private bool HasValidHeight
+        {
+            get
+            {
+                int height;
+                return int.TryParse(_inputFieldRequestedHeight.text, out height);
+            }
+        }
+
+        // Both throw on text that is not a number in the invariant culture, for example "0,5".
+        private float VolumeMultiplier =>
+            float.Parse(_inputFieldVolumeMultiplier.text, NumberStyles.Float, NumberFormatInfo.InvariantInfo);
+
+        private float VideoTime =>
+            float.Parse(_inputFieldTime.text, NumberStyles.Float, NumberFormatInfo.InvariantInfo);
+
+        /// <summary>
+        /// Has to use the same style and culture as VolumeMultiplier and VideoTime, so that text
+        /// accepted here never makes them throw.
+        /// </summary>
+        private static bool IsInvariantFloat(string text)
+        {
+            float value;
+            return float.TryParse(text, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out value);
+        }
 
         public void Init(int videoId, string enumName)
         {
@@ -89,6 +122,8 @@
 
             UpdateStartStopTestButtonAppearance();
             UpdateApplyTestDataButtonAppearance();
+            // Fields that kept their text raise no change event, so the check runs here as well.
+            UpdateInputState();
         }
 
         /// <summary>
@@ -105,8 +140,8 @@
                     DirectUrl = _inputFieldUrl.text,
                     DirectUrlAlternative = _inputFieldUrlTranslated.text,
                     Height = RequestedHeight,
-                    Volume = float.Parse(_inputFieldVolumeMultiplier.text, NumberStyles.Float, NumberFormatInfo.InvariantInfo),
-                    Time = float.Parse(_inputFieldTime.text, NumberStyles.Float, NumberFormatInfo.InvariantInfo),
+                    Volume = VolumeMultiplier,
+                    Time = VideoTime,
                     IsLoop = _toggleLooping.isOn,
                     ChromakeyShaderData = _chromakeySettingsItem.GetData(),
                     StartServerTime = _toggleServerTimeSync.isOn ? ServerService.GetServerTime() : 0.0
@@ -132,13 +167,17 @@
 
         private void Awake()
         {
-            _textState.text = string.Empty;
             _buttonStartStopTest.onClick.AddListener(OnStartStopTestButtonClicked);
             _buttonApplyTestData.onClick.AddListener(OnButtonApplyTestDataClicked);
             // Buttons start in the state matching WorldModule, before any Init call.
             UpdateStartStopTestButtonAppearance();
             UpdateApplyTestDataButtonAppearance();
             _inputFieldUrl.onValueChanged.AddListener(UpdateSettingsDependsOnUrl);
+            _inputFieldRequestedHeight.onValueChanged.AddListener(OnNumberFieldChanged);
+            _inputFieldVolumeMultiplier.onValueChanged.AddListener(OnNumberFieldChanged);
+            _inputFieldTime.onValueChanged.AddListener(OnNumberFieldChanged);
+            // The state text starts out matching whatever the fields hold already.
+            UpdateInputState();
         }
 
         private void OnDestroy()
@@ -173,6 +212,50 @@
 
             UpdateStartStopTestButtonAppearance();
             UpdateApplyTestDataButtonAppearance();
+            UpdateInputState();
+        }
+
+        private void OnNumberFieldChanged(string text)
+        {
+            UpdateInputState();
+        }
+
+        /// <summary>
+        /// Shows the first unusable number field in the state text and blocks the buttons that
+        /// would send the fields.
+        /// </summary>
+        private void UpdateInputState()
+        {
+            string problem = GetInputProblem();
+            bool canSend = problem.Length == 0;
+            _textState.text = problem;
+            // Stopping a test does not depend on the fields, so it stays possible with invalid text.
+            _buttonStartStopTest.interactable =
+                canSend || WorldModule.IsUsingTestVideoStreamsData(_videoId);
+            _buttonApplyTestData.interactable = canSend;
+        }
+
+        /// <summary>
+        /// Returns an empty string when height, volume and time can all be parsed.
+        /// </summary>
+        private string GetInputProblem()
+        {
+            if (!HasValidHeight)
+            {
+                return StateInvalidHeight;
+            }
+
+            if (!IsInvariantFloat(_inputFieldVolumeMultiplier.text))
+            {
+                return StateInvalidVolume;
+            }
+
+            if (!IsInvariantFloat(_inputFieldTime.text))
+            {
+                return StateInvalidTime;
+            }
+
+            return string.Empty;
         }
 
         public void UpdateApplyTestDataButtonAppearance()
